When a row reaches the legal representative list without its key fields, for instance because nothing was really selected, the missing values are taken as 0 and the database is asked for a record nobody chose. The user then gets the alert meant for a record deleted since the search, or could even be shown a record stored under a 0 key. A row that lacks either ConsecutivoCompania or Consecutivo should be refused before any query, with an alert asking the user to select a record. Rows that carry both values, including an explicit 0, must be looked up as today.

The weakness is in how GetPkParams builds the key for the GET procedure. It reads ConsecutivoCompania and Consecutivo from row 0 of the XML, and both calls to GetInt pass 0 as the fallback. The summary above the method says as much: each field defaults to 0 when absent. From that point on, a key that was never supplied looks exactly like a key whose value is 0, and no later step can tell them apart.

DoAction then passes those parameters straight to RepresentanteLegalGET. Normally no record has such a key, so the list comes back empty or null. The comment above the call explains what that result means: the row was deleted since the search, and the second alert follows. For a row that had no key this is the wrong diagnosis. Nothing was deleted; the request was incomplete from the start, and the user is sent after the wrong cause.

Two inputs show it. A row with ConsecutivoCompania 3 and no Consecutivo gives the parameters 3 and 0 today, and the procedure is run for record 0 of company 3. A document with no row at all gives 0 and 0. With the change, both stop while the key is being read, with an alert saying that the selected record lacks the data that identify it and asking for a record to be selected. A row with 3 and 12 still gives 3 and 12.

The less likely outcome is the worse one. If a record does exist under a zero in either position, the present code fetches it and carries on as though the user had picked it. I do not know whether such data exist, and it is probably rare, but a list that opens records for actions should not rely on that. Refusing the incomplete row removes both the misleading alert and this possibility.

The simplest fix would be to keep the fallback of 0 and reject any zero. I decide against it because it merges two cases again, only in the other direction: a row that really states 0 would be refused although it is looked up today. Nothing in these lines says that 0 is an invalid key. I prefer a fallback that no real key would hold, int.MinValue, kept in a named constant with its purpose written beside it. An explicit 0 then passes through untouched. The one value that cannot be told from an absent field is int.MinValue itself, which I accept for consecutive numbers.

Another option is to look for the elements in the XmlDocument directly. That would make this class repeat knowledge of the row layout that LibXmlDataParse already has, including where row 0 starts. Asking the same parser the same question with a different fallback keeps one reading of the XML. If GetInt also returns its fallback for an empty or non-numeric value, which it probably does, such a row gets the new alert as well, and that is the right answer for it too.

Both fields need the same treatment, so I put the read and the check in a small private helper, GetKeyField, and call it once per field. It throws CyretraAlertException, the type this screen already uses for messages to the user. The text does not mention the field name, since ConsecutivoCompania means little to someone looking at a grid; what helps them is the instruction to select a record and try again.

Order matters a little in DoAction. Today RegistraCliente runs first and the key is read as an argument of GetData. I read the key before registering the business component, so an incomplete row is turned away without creating or contacting anything, which is of most use when the component is remote. For a complete row the same two steps run in a different order, and the query receives the same parameters. The Custom action still skips this whole block, so it never reads the key and cannot raise the new alert.

The comments have to follow the behaviour. The file header, the summary of GetPkParams and a new summary on DoAction should all say that an incomplete row is refused. The existing comment about a row deleted since the search becomes more accurate, because an empty result now follows only from a key that the row actually carried. The menu and the screen test both construct the list with memory info and company data, and neither the constructor nor any public signature changes, so both keep compiling as they are.

A test should call DoAction through ILibDbSearch with a row lacking Consecutivo, one lacking ConsecutivoCompania, and a document without rows, and expect CyretraAlertException with the new text each time. Checking the text is essential, because the exception type alone would not separate this case from the deleted record. A row with an explicit 0 should still reach the lookup, and a complete row such as 3 and 12 should produce the same parameters as before.

@@ -3,9 +3,9 @@
  * queries, opens a chosen row in an input form, and offers a static chooser for foreign-key
  * lookups. Each entry point that reaches the business layer first calls RegistraCliente, which
  * sets _Reglas again on every call instead of keeping the earlier instance. DoAction reads the
- * row's key fields from its XML, fetches the full record through a stored procedure, checks
- * whether it can be chosen for the action, and then shows the input form owned by the calling
- * window.
+ * row's key fields from its XML and refuses a row that lacks either of them, fetches the full
+ * record through a stored procedure, checks whether it can be chosen for the action, and then
+ * shows the input form owned by the calling window.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +29,12 @@
         /// runs.
         /// </summary>
         private ILibBusinessComponentWithSearch<IList<RepresentanteLegal>, IList<RepresentanteLegal>> _Reglas;
+
+        /// <summary>
+        /// Fallback that marks a key field as absent from the row. It is not 0, so that a row
+        /// which really carries a 0 can be told apart from one without the field.
+        /// </summary>
+        private const int KeyFieldAbsent = int.MinValue;
 
         public clsRepresentanteLegalList(LibXmlMemInfo initAppMemoryInfo, LibXmlMFC initMFC)
             : base(initAppMemoryInfo, initMFC) {
@@ -59,33 +65,58 @@
 
         /// <summary>
         /// Reads ConsecutivoCompania and Consecutivo from the first row (index 0) of the row XML,
-        /// each defaulting to 0 when absent. For example, a row with 3 and 12 yields two integer
-        /// parameters, 3 and 12, for the GET procedure.
+        /// and raises an alert when either one is absent. For example, a row with 3 and 12 yields
+        /// two integer parameters, 3 and 12, for the GET procedure, while a row with 3 and no
+        /// Consecutivo yields none.
         /// </summary>
         private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
             LibXmlDataParse xmlDataParse = new LibXmlDataParse(valXmlRowDocument);
             LibGpParams Params = new LibGpParams();
 
-            Params.AddInInteger("ConsecutivoCompania", xmlDataParse.GetInt(0, "ConsecutivoCompania", 0));
-            Params.AddInInteger("Consecutivo", xmlDataParse.GetInt(0, "Consecutivo", 0));
+            Params.AddInInteger("ConsecutivoCompania", GetKeyField(xmlDataParse, "ConsecutivoCompania"));
+            Params.AddInInteger("Consecutivo", GetKeyField(xmlDataParse, "Consecutivo"));
 
             xmlDataParse = null;
             return Params.Get();
         }
+
+        /// <summary>
+        /// Reads one key field from the first row (index 0). An absent field, or a document
+        /// without rows, raises an alert, because a made-up key would look for a record that the
+        /// user never chose.
+        /// </summary>
+        private int GetKeyField(LibXmlDataParse valXmlDataParse, string valFieldName) {
+            int result = valXmlDataParse.GetInt(0, valFieldName, KeyFieldAbsent);
+
+            if (result == KeyFieldAbsent) {
+                throw new CyretraAlertException("El registro seleccionado no contiene los datos que lo identifican."
+                                           + "\r\nPor favor, seleccione un registro de la lista y vuelva a intentarlo.");
+            }
+            return result;
+        }
         #endregion Funciones Auxiliares
 
+        /// <summary>
+        /// Opens the chosen row in the input form. An alert is raised instead when the row lacks a
+        /// key field, when the record is no longer in the database, or when the business rules
+        /// refuse the action.
+        /// </summary>
         void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
+            StringBuilder _PkParams;
             IList<RepresentanteLegal> _Detail ;
             clsRepresentanteLegalIpl _Ipl; 
             frmRepresentanteLegalInput _frmInput;
 
             // Every action but Custom opens the record, as in the sibling lists.
             if (valAction != eAccionSR.Custom) {
+                // The key is read first, so a row without it is refused before the business layer
+                // is reached.
+                _PkParams = GetPkParams(valXmlRow);
                 RegistraCliente();
                 // The record is fetched again by key rather than taken from the grid, so a row
                 // deleted since the search returns an empty or null list and leads to the second
                 // alert below.
-                _Detail = _Reglas.GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", GetPkParams(valXmlRow));
+                _Detail = _Reglas.GetData(eProcessMessageType.SpName, "RepresentanteLegalGET", _PkParams);
                 if (_Detail != null && _Detail.Count > 0) {
                     // The business rules decide per action; a refusal raises an alert instead of
                     // opening the form.
